Zooming and panning the dock manager can leave it in states that make no sense. A pan, or a zoom out with the cursor in a different place, can push the content partly or wholly out of its own area, even at scale 1. Zooming out stops short of normal size when the next step would pass it. With a padding set, the first zoom also jumps. Zooming out should settle exactly at normal size and position. The content should always fill its area, also after a resize, so dragging at normal size no longer moves it. Escape should not be the only way back.

The state of this behavior is a scale and an offset, and the present lines guard only half of it. Both zoom paths check the new scale against MinScale, but SetOffset stores whatever point it is given and writes its negation into the TranslateTransform. So the scale has a floor while the position has no bounds at all, and nothing relates the two.

The clearest case is a zoom in and back out at different spots. Take a dock manager 1000 wide at scale 1 and offset 0. A double click at x = 900 gives scale 2 and an offset of (0 + 900) * 2 - 900, which is 900. An Alt double click at x = 100 then gives scale 1, which the present check accepts because it only refuses results below MinScale, and an offset of (900 + 100) * 0.5 - 100, which is 400. The dock manager is back at normal size but sits 400 pixels too far left, with an empty strip of the same width on its right.

Dragging does the same with less effort. At scale 2 and offset 900, pulling the content 300 pixels to the left gives an offset of 1200. The content then runs from -1200 to 800 in an area that ends at 1000, and further dragging takes it out altogether.

The floor on the scale has its own flaw. The wheel path returns when the result is at or below MinScale, and its comment says so openly: zooming out stops at the last step above 1. One notch in gives about 1.26. An Alt double click from there computes about 0.63 and is refused, so the user stays at 1.26. A step that overshoots normal size plainly means "go back to normal size", and throwing it away leaves a slight magnification that only Escape clears.

The rule I want is that the scaled content always covers the area the dock manager has at scale 1. On one axis of length L, the content runs from -offset to L * Scale - offset. Covering 0 to L therefore means an offset between 0 and L * (Scale - 1). At scale 1 that range shrinks to zero, which is exactly the position normal size should have. In the drag example the limit is 1000, so the offset stops there instead of reaching 1200 and the content ends flush with the right edge.

A softer rule would keep only some strip of the content in view. It would need an arbitrary margin, and it would still allow a shifted dock manager at scale 1, which is the state that looks most broken. The price of the stricter rule is that a drag at scale 1 no longer moves anything. I accept that, because at normal size everything is already in view and a shift there can only uncover empty space.

The limit belongs in SetOffset, since the zoom code and the drag code both hand their result to it. Checking in each caller would repeat the arithmetic and invite a caller that forgets. A small helper, ClampOffset, handles one coordinate and is called with the actual width and the actual height. Because it reads Scale, the scale has to be set first, and the zoom code already calls SetScale before SetOffset. I put that dependency in a comment, since swapping the two calls would otherwise look harmless.

The two zoom paths carry the same offset formula and differ only in the factor and in a strict or non-strict comparison. Since the floor has to change in both, I fold them into one method, ZoomAboutCursor, which takes the factor. When the product of Scale and the factor is at or below MinScale, it calls ResetScale, so the scale becomes MinScale and the offset zero. Otherwise the formula is the one used today. The Alt double click at x = 100 now ends at scale 1 and offset 0 instead of 400, and the one from about 1.26 ends at 1 instead of being refused. Zooming out at scale 1 resets a state that is already at rest, so nothing visible happens.

The limit does cost something in the middle range: when a zoom out happens near an edge, the point under the cursor may slide a little, because holding it still would open a gap. At scale 4 and offset 3000 on the same 1000 wide area, halving with the cursor at 0 asks for an offset of 1500, while the limit at scale 2 is 1000. Filling the area wins over holding the point. Zooming in never runs into this, since an offset inside the old range leads to one inside the new range for any cursor position within the area.

The limits depend on the size, so a resize can invalidate an offset that was fine a moment ago. At scale 2 and offset 900, shrinking the width from 1000 to 600 leaves content from -900 to 300 and half the area empty. I subscribe to SizeChanged and pass the current Offset through SetOffset again, which brings it to 600. The subscription is dropped in the same place as the PreviewMouseWheel one on detaching.

That handler needs one precaution. SetOffset casts RenderTransform to the group this class builds, and a cast that fails throws. Today that can only follow from a zoom, a pan or a reset, whereas a resize happens without the user asking this behavior for anything. So the handler does nothing when RenderTransform is no longer _transformGroup, and a replaced transform does not turn an ordinary resize into an exception.

The starting offset also breaks the rule. OnAttached sets Offset to the negated Padding while, as its comment says, the translation stays at zero. With a padding of 5, the first double click at x = 100 computes (-5 + 100) * 2 - 100, which is 90, where 100 is needed to hold the point, so the content jumps by 10 pixels. The limit alone would not catch this, because 90 is within range. Calling ResetScale there instead sets both the state and the transforms to scale 1 and offset zero, and the first zoom gives 100.

For dragging I leave the calculation as it is. It subtracts the scaled mouse delta from Offset and hands the result to SetOffset, which now stops at the edge. The event is still marked handled at the limit, so a drag that cannot go further does not suddenly reach the dock manager. Only the comment with the 20 pixel example needs a qualification. I also add no upper limit for the scale: a large scale still leaves the area filled, and any number I picked would be a matter of taste.

A test should pin down the states after a gesture rather than the formula. The useful ones are zooming in at 900 and out at 100 on a 1000 wide area, ending at scale 1 and offset 0; a drag past the edge at scale 2, ending at 1000; a zoom out from about 1.26 that overshoots and lands on 1; a shrink from 1000 to 600 that pulls 900 back to 600; and a first zoom with a padding set, which must keep the point under the cursor. Driving these needs simulated mouse input and held modifier keys, so a check by hand is probably the practical route at first.

@@ -3,8 +3,10 @@
  * ScaleTransform followed by a TranslateTransform. With Ctrl and Shift held, the mouse wheel zooms
  * about the cursor and a left-button drag pans. A double click zooms in by 2, or out by 0.5 when
  * Alt is also held. Scale and Offset hold the state, and SetScale and SetOffset copy them into the
- * transforms. Releasing Escape anywhere in the host window resets the scale to 1 and the offset to
- * zero.
+ * transforms. The scale never drops below 1, and the offset is limited so that the scaled content
+ * always covers the area the dock manager has at scale 1; a zoom out that would pass scale 1 ends
+ * at scale 1 and offset zero. Releasing Escape anywhere in the host window resets the scale to 1
+ * and the offset to zero.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,10 +36,10 @@
         {
             base.OnAttached();
             EnsureRenderTransform();
-            Scale = 1;
-            // Offset starts at the negated Padding, while the TranslateTransform stays at zero
-            // until SetOffset first runs.
-            Offset = new Point(AssociatedObject.Padding.Left * -1, AssociatedObject.Padding.Top * -1);
+            // State and transforms have to start out equal, or the first zoom would not keep the
+            // point under the cursor in place. Padding plays no part, because the transform moves
+            // and scales it together with the content.
+            ResetScale();
 
             // Falls back to the main window when no Window ancestor is found; the chosen window is
             // kept so that OnDetaching unsubscribes from that same window.
@@ -52,6 +54,7 @@
             AssociatedObject.PreviewMouseLeftButtonUp += AssociatedObject_MouseUp;
             AssociatedObject.PreviewMouseMove += AssociatedObject_PreviewMouseMove;
             AssociatedObject.PreviewMouseWheel += AssociatedObject_MouseWheel;
+            AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
         }
 
         protected override void OnDetaching()
@@ -66,6 +69,7 @@
             AssociatedObject.PreviewMouseLeftButtonUp -= AssociatedObject_MouseUp;
             AssociatedObject.PreviewMouseMove -= AssociatedObject_PreviewMouseMove;
             AssociatedObject.PreviewMouseWheel -= AssociatedObject_MouseWheel;
+            AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
         }
 
         private void OnPreviewKeyUp(object sender, KeyEventArgs e)
@@ -107,26 +111,35 @@
             e.Handled = true;
             _lastMousePosition = Mouse.GetPosition(AssociatedObject);
             if (e.ClickCount != 2) return;
-            // ZoomOnDoubleClick refuses a result below 1, so zooming out from scale 1 does
-            // nothing, while zooming out from 4 gives 2.
+            // Zooming out ends at scale 1: from 4 it gives 2, from 1.5 it gives 1, and from 1 it
+            // changes nothing.
             double speed = GetZoomAltShortcutPressed() ? 0.5 : 2;
-            ZoomOnDoubleClick(speed);
-        }
-
-        private void ZoomOnDoubleClick(double x)
-        {
-            double newScale = Scale * x;
-            if (newScale < MinScale)
-            {
+            ZoomAboutCursor(speed);
+        }
+
+        /// <summary>
+        /// Multiplies the scale by the factor and keeps the point under the cursor in place, as far
+        /// as the limits in SetOffset allow. Near an edge a zoom out may move that point, because
+        /// holding it still would uncover a part of the area.
+        /// </summary>
+        private void ZoomAboutCursor(double factor)
+        {
+            double newScale = Scale * factor;
+            // A step that reaches or passes the smallest scale goes back to the normal view instead
+            // of being dropped. Example: from 1.26, a factor of 0.5 gives 0.63 and ends at 1.
+            if (newScale <= MinScale)
+            {
+                ResetScale();
                 return;
             }
             // The offset is chosen so the point under the cursor stays there. Example: scale 1,
             // offset (0,0), cursor at (100,50) and factor 2 give an offset of (100,50); local
             // (100,50) then lands at 200 - 100 and 100 - 50, the same spot.
             var mousePos = (Vector)AssociatedObject.RenderTransform.Transform(Mouse.GetPosition(AssociatedObject));
-            var newOffset = (Vector)(Offset + mousePos) * x - mousePos;
+            var newOffset = (Vector)(Offset + mousePos) * factor - mousePos;
             var newPosition = (Point)newOffset;
 
+            // The scale has to be set first, because SetOffset derives its limits from it.
             SetScale(newScale);
             SetOffset(newPosition);
         }
@@ -164,7 +177,8 @@
                 Point currentMousePos = Mouse.GetPosition(AssociatedObject);
                 // Mouse positions are in untransformed local units, so the delta is multiplied by
                 // Scale. Example: at scale 2, a move of 10 units to the right lowers Offset.X by
-                // 20, and the content moves 20 pixels to the right.
+                // 20, and the content moves 20 pixels to the right. SetOffset stops the content
+                // once its edge reaches the edge of the area, so at scale 1 nothing moves.
                 var newOffset = Offset - ((currentMousePos - _lastMousePosition)*Scale);
                 SetOffset(newOffset);
                 e.Handled = true;
@@ -186,19 +200,24 @@
             // One wheel notch of 120 gives 2^(1/3), about 1.26, so three notches double the scale;
             // negative deltas shrink it.
             double speed = System.Math.Pow(2.0, e.Delta / 3.0 / 120.0);
-            var newScale = Scale*speed;
-            // Only results strictly above 1 are accepted, so zooming out stops at the last step
-            // above 1; Escape returns the scale to exactly 1.
-            if (newScale <= MinScale)
-            {
-                return;
-            }
-            var mousePos = (Vector) AssociatedObject.RenderTransform.Transform(Mouse.GetPosition(AssociatedObject));
-            var newOffset = (Vector) (Offset + mousePos)*speed - mousePos;
-            var newPosition = (Point) newOffset;
-
-            SetScale(newScale);
-            SetOffset(newPosition);
+            ZoomAboutCursor(speed);
+        }
+
+        private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+            // A resize can come at any time, so a transform that was replaced from outside is left
+            // alone here rather than running into the casts in SetOffset.
+            if (AssociatedObject.RenderTransform != _transformGroup)
+            {
+                return;
+            }
+            // A smaller size lowers the limits, so the present offset is checked again. Example: at
+            // scale 2 and Offset.X 900, shrinking the width from 1000 to 600 gives Offset.X 600.
+            SetOffset(Offset);
         }
 
         /// <summary>
@@ -214,9 +233,27 @@
             scaleTransform.ScaleX = scaleTransform.ScaleY = Scale;
         }
 
+        /// <summary>
+        /// Limits one coordinate of the offset so that the scaled content covers the whole length.
+        /// The content runs from -offset to length * Scale - offset, which covers 0 to length only
+        /// while the offset lies between 0 and length * (Scale - 1). Example: length 1000 at scale 2
+        /// allows 0 to 1000; at scale 1 only 0 is left.
+        /// </summary>
+        private double ClampOffset(double offset, double length)
+        {
+            double maxOffset = System.Math.Max(0.0, length * (Scale - MinScale));
+            return System.Math.Max(0.0, System.Math.Min(offset, maxOffset));
+        }
+
+        /// <summary>
+        /// Stores the position after limiting it for the current Scale and the current size, so a
+        /// new scale has to be set before the offset that belongs to it.
+        /// </summary>
         private void SetOffset(Point position)
         {
-            Offset = position;
+            Offset = new Point(
+                ClampOffset(position.X, AssociatedObject.ActualWidth),
+                ClampOffset(position.Y, AssociatedObject.ActualHeight));
             var transformGroup = (TransformGroup)AssociatedObject.RenderTransform;
             var translateTransfom = (TranslateTransform)transformGroup.Children[1];
             // Offset is stored as the positive distance scrolled, so the translation is its
